The damage simulator's player lock cannot be switched off. From the local player's first spawn, the machine is made kinematic and put back at its spawn pose on every late tick while the player is alive, so it can never be repositioned for a different test angle without respawning.

Let simulator code release the hold and engage it again at run time. Releasing should give the machine back the kinematic state it had before it was held. Engaging should hold it where it then stands. A spawn during a release must leave the machine free. Unless someone releases it, the lock must behave as it does today.

The lock today has one mode. When the local player's primary machine spawns, the handler sets the rigidbody kinematic and stores its position and rotation. LateTick then writes all three back whenever the body exists and the player is alive. No state says whether holding is wanted, so nothing outside the class can suspend it. Clearing isKinematic or moving the body from elsewhere is undone at the next late tick.

The switch belongs in this class, because it owns the stored pose and it is what keeps rewriting the body. Taking the object out of the tick list would stop the rewriting, but the body would stay kinematic from the spawn handler, and the next spawn would freeze the new machine as well. So I want one engaged flag that both the spawn handler and LateTick respect, starting as true. The simulator builds PlayerLock and registers it as a late tickable, and that keeps working with no further call. Whoever wants to release the hold needs a reference to that same instance; the container probably hands back a shared one, which should be checked when the caller is written.

Releasing has to do more than stop the tick. If only LateTick were gated, the machine would remain kinematic and physics still would not move it. Forcing the flag to false on release would be a guess about how the machine was set up, so I record the value the body had before the lock took it and restore that. If the game happens to spawn machines kinematic and frees them later, the recorded value would be true; that is worth checking in the running simulator.

Recording has one trap. If a respawn hands back the same rigidbody while the lock is engaged, its flag already reads true because the lock set it. Take a body whose own flag is false: the first spawn records false and makes it kinematic. A second spawn that read the flag again would record true, and a later release would leave the machine stuck. So the handler only records when the body differs from the one it already has. Engaging after a release does read the flag afresh, since at that point the value is no longer the lock's doing.

As an example, say the machine spawns at (0, 5, 0) and something moves it to (10, 5, 0). Under the present lines the next late tick puts it back at (0, 5, 0), always. Under the new lines the same happens while engaged. After a release, LateTick skips it and it stays at (10, 5, 0); engaging there stores (10, 5, 0) as the held pose, and later ticks return it to that point. I prefer this to going back to the spawn pose, because snapping back would defeat the point of repositioning. The cost is that the lock no longer guarantees the damage zone by itself once someone releases it, so the caller takes that on.

Some orderings need care. Releasing before any spawn just changes the flag, and the spawn then remembers the body without freezing it, so a later engage has something to hold. Asking for the state already in force does nothing, which matters because engaging twice would otherwise record the lock's own kinematic value. Switching while the player is dead still acts on the body if it exists, although LateTick stays idle until the player is alive; a spawn while engaged then replaces the stored pose anyway.

Tests should pin the default first: spawn, move, tick, and the body is back at its spawn pose and kinematic. Then release and check that the earlier flag returns and a tick leaves the pose alone, for bodies that began kinematic and ones that did not. Then engage at a new pose and check that a tick holds that one. The last two cases are a spawn during a release, and two engaged spawns with the same body followed by a release.

@@ -17,6 +17,8 @@
         private Vector3 _localPosition;
         private Quaternion _localRotation;
         private Rigidbody _localRigidbody;
+        private bool _wasKinematic; //flag of the body before it was held
+        private bool _isEngaged = true;
 
         public void OnDependenciesInjected()
         {
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Only the local player's primary machine is captured. Its pose at spawn becomes the pose
-        /// it is held to from then on.
+        /// it is held to while the lock is engaged. While released, the machine is only remembered.
         /// </summary>
         private void OnPlayerSpawnIn(SpawnInParamaters data)
         {
@@ -38,24 +40,57 @@
                     int playerUid = LookupKey.GetCombinedKeyPlayer(playerId, 0);
 
                     Rigidbody rigidbody = rbContainer.GetRigidBodyDataLookupKey(playerUid);
-                    // Kinematic, so the physics step no longer moves it.
-                    rigidbody.isKinematic = true;
+                    if (_isEngaged)
+                    {
+                        // A body that is already held reads kinematic because of this class.
+                        if (rigidbody != _localRigidbody)
+                        {
+                            _wasKinematic = rigidbody.isKinematic;
+                        }
+                        Hold(rigidbody);
+                    }
                     _localRigidbody = rigidbody;
-                    _localPosition = rigidbody.position;
-                    _localRotation = rigidbody.rotation;
                 }
             }
         }
 
         /// <summary>
+        /// Engages or releases the lock. Releasing gives the machine back its earlier kinematic
+        /// flag; engaging holds it at the pose it has at that moment.
+        /// </summary>
+        public void SetEngaged(bool engaged)
+        {
+            if (engaged == _isEngaged) return;
+            _isEngaged = engaged;
+            if (_localRigidbody == null) return;
+            if (engaged)
+            {
+                _wasKinematic = _localRigidbody.isKinematic;
+                Hold(_localRigidbody);
+            }
+            else
+            {
+                _localRigidbody.isKinematic = _wasKinematic;
+            }
+        }
+
+        private void Hold(Rigidbody rigidbody)
+        {
+            // Kinematic, so the physics step no longer moves it.
+            rigidbody.isKinematic = true;
+            _localPosition = rigidbody.position;
+            _localRotation = rigidbody.rotation;
+        }
+
+        /// <summary>
         /// Each late tick puts back the stored pose and the kinematic flag, undoing any movement
-        /// made during the frame. Nothing happens before the first local spawn or while the local
-        /// player is dead.
+        /// made during the frame. Nothing happens before the first local spawn, while the local
+        /// player is dead or while the lock is released.
         /// </summary>
         public void LateTick(float deltaSec)
         {
             //good enough honest
-            if (_localRigidbody != null && livePlayerContainer.IsPlayerAlive(TargetType.Player, teamsContainer.localPlayerId))
+            if (_isEngaged && _localRigidbody != null && livePlayerContainer.IsPlayerAlive(TargetType.Player, teamsContainer.localPlayerId))
             {
                 _localRigidbody.isKinematic = true;
                 _localRigidbody.position = _localPosition;
